Deleting a list of classes in one go costs a separate database command for every id, all inside one open transaction, so a large selection is slow and holds its locks for longer than the work needs. Make the bulk delete take far fewer trips to the server as the list grows, whatever its length. It must stay all-or-nothing and still return how many classes were really removed, with missing or repeated ids adding nothing. A malformed id should fail before the database is touched, and an empty list should return 0 without connecting.

DeleteList opens a connection, begins a transaction and then walks the string keys. For each one it builds a Guid, calls DeleteItem with the shared transaction and adds one to the result when that call returns true. The grouping is right, since everything commits together, but the transaction only groups the deletes. It does not combine them.

The cost therefore grows with the number of keys rather than with the work the server has to do. Each DeleteItem call is almost certainly one command sent and one reply awaited. Removing a row by its id is cheap for the server, so on any real network the waiting between commands is likely to dominate. Locks taken for the first rows also stay held while all the later commands go back and forth.

There is a smaller waste in the same loop. Parsing happens inside the transaction, so a malformed string in the last position is only discovered after every earlier key has been deleted, and all of that has to be rolled back. The keys are already in memory when the method starts, so nothing is gained by finding the bad one so late.

The natural remedy is to let one statement remove many rows: a delete whose where clause lists the ids with in. Each id remains a typed UniqueIdentifier parameter of size 16, named @c_id0, @c_id1 and so on, and only those generated names go into the SQL text. That keeps the parameterized style that the class describes for itself and leaves the comparison on c_id a Guid comparison.

I do not want one statement for the whole list, because SQL Server accepts at most 2100 parameters per command. An unbounded list would work on small selections and then fail on a big one that goes through today. So the ids go out in groups of at most 500, held in a private constant next to TableName. That is well under the limit, keeps the statement text moderate, and already removes nearly all of the waiting.

A table-valued parameter or a bulk copy into a temporary table would avoid the parameter limit altogether. The first needs a type created in the database, and the second adds a staging step and a join for what is a simple delete by id. Neither seems justified here, and both would reach beyond this class. Running DeleteItem calls in parallel is no option either, as they all share one transaction on one connection.

The return value needs the most care. Today it counts keys whose delete succeeded; with grouped statements it becomes the sum of affected rows. The two agree as long as c_id is unique in the table, which is probable because the class treats it as the key for update, fetch and delete. It is still worth checking the table definition, along with any delete trigger that might add its own row counts, since a plain true or false per key hid such differences.

Take keys X, X and Y where only X exists. Under the present loop DeleteItem runs three times: the first call returns true, the second finds X already gone and the third finds nothing, so the result is 1. Under the new code the two X strings collapse to a single id, one statement goes out with two parameters, one row is affected and the result is again 1.

For a longer case, take 1200 distinct valid keys that all exist. The present loop makes 1200 DeleteItem calls. The new loop starts at 0, 500 and 1000 and sends groups of 500, 500 and 200, so three statements do the job, and the sum is 1200 as before. A selection of ten ids drops from ten calls to one, so ordinary use gains as well.

Repeats are dropped with a HashSet of Guid while a List keeps the order of first appearance. The comparison is made on the parsed value, so the same id written in upper and lower case counts as one. The count would come out right without this step, because a row can only be deleted once, but there is no reason to spend parameters on ids already in the list. Both collections need System.Collections.Generic.

Parsing moves ahead of the connection. A malformed string still throws from the same Guid constructor, so the exception type stays what it is, but now no row has been touched and there is nothing to undo. The one visible shift is precedence: if a list holds both a malformed key and an earlier row that the database refuses to delete, the caller now hears about the malformed key first. An empty list returns 0 at once, without opening a connection, where today it opens one and commits an empty transaction.

Failure inside the transaction keeps its meaning. If a foreign key blocks one row, the statement containing it fails, the exception reaches the same catch, and groups already executed go back with the rest. A command timeout now covers up to 500 rows instead of one, which could matter if deletes cascade into large tables; that is one more reason for a moderate group size. I also count a non-positive affected value as zero, so a server setting that suppresses row counts cannot push the total below zero.

One cost I accept is that statement text varies with the number of ids, so the server may keep a plan for several group sizes. Full groups always share the same text and only the last one differs. Padding the last group with repeated ids would make the text constant, but it would send up to 500 parameters to delete a handful of rows, which is a poor trade for typical selections. The business layer passes its keys straight to DeleteList and returns the number, so the signature and the meaning of the result stay as they are. DeleteItem is also called from there with a transaction of its own, so it remains the single-row path.

Tests against a database should pin the count for a mix of present, missing and repeated ids, including one id in two letter cases. Lists of 500, 501 and 1200 ids would cover the group boundaries, where an off-by-one would skip or resend a row. A malformed key in last place should throw with every row still present, and a row blocked by a constraint in the second group should leave the first group's rows in place. An empty array should give 0. The file's opening comment also has to say that one statement now carries many ids.

@@ -3,11 +3,13 @@
  * SQLServerHelper: insert, update, fetch and delete keyed on c_id, plus filtered and paged reads
  * driven by MyQuery or by a factory parameter with a value and OperType. Add, Update and
  * DeleteItem accept an optional SqlTransaction so callers can group them, and DeleteList groups
- * its own deletes in one transaction that it opens and commits. isExistClass tests whether any
+ * its own deletes in one transaction that it opens and commits, sending many ids with each
+ * statement instead of one statement per id. isExistClass tests whether any
  * class refers to a given c_tid, and GetMaxSort reports the highest c_sort in use, or 0 for an
  * empty table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -28,6 +30,11 @@
         /// string formatting.
         /// </summary>
         public static string TableName = "SOLLAZO_Class";
+        /// <summary>
+        /// Most ids that DeleteList puts into one delete statement. Each id is one parameter, and
+        /// SQL Server accepts at most 2100 parameters per command, so this has to stay below that.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
         #region 建立对象
         
         /// <summary>
@@ -272,24 +279,40 @@
         public int DeleteList(string[] keys)
         {
             int result = 0;
-            // Opens one connection and one transaction for the whole batch; each DeleteItem call
-            // joins it, so the batch is committed as a whole or rolled back.
+            // Every key is parsed before the connection is opened: new Guid throws on a malformed
+            // key string, and at this point there is nothing to roll back.
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> ids = new List<Guid>(keys.Length);
+            foreach (string key in keys)
+            {
+                Guid id = new Guid(key);
+                // A repeated id is kept once, compared by value and not by its spelling.
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            // Nothing to delete, so no connection is needed.
+            if (ids.Count == 0)
+            {
+                return result;
+            }
+            // Opens one connection and one transaction for the whole list; each DeleteBatch call
+            // joins it, so the list is committed as a whole or rolled back.
             using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
             {
                 conn.Open();
                 SqlTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    // new Guid throws on a malformed key string; the catch then rolls back any
-                    // rows already deleted in this batch and rethrows.
-                    foreach (string key in keys)
+                    // One statement per group of at most DeleteBatchSize ids; the last group takes
+                    // whatever is left.
+                    for (int start = 0; start < ids.Count; start += DeleteBatchSize)
                     {
-                        // The return value counts keys that removed a row, so a missing or
-                        // repeated id adds nothing: {X, Y} with only X present returns 1.
-                        if (DeleteItem(new Guid(key), tran))
-                        {
-                            result++;
-                        }
+                        int size = Math.Min(DeleteBatchSize, ids.Count - start);
+                        // The return value counts removed rows, so a missing or repeated id adds
+                        // nothing: {X, Y} with only X present returns 1.
+                        result += DeleteBatch(ids.GetRange(start, size), tran);
                     }
                     tran.Commit();
                 }
@@ -310,6 +333,43 @@
         }
         #endregion 
 
+        #region 一条语句删除多行
+        /// <summary>
+        /// 一条语句删除多行
+        /// </summary>
+        /// <param name="ids">ID集合，不能为空，且不超过DeleteBatchSize个</param>
+        /// <param name="tran">事务</param>
+        /// <returns>删除的行数</returns>
+        private int DeleteBatch(List<Guid> ids, SqlTransaction tran)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("delete from " + TableName + " ");
+            sql.Append(" where c_id in (");
+            // Only the generated names @c_id0, @c_id1 and so on go into the text; the ids
+            // themselves travel as typed parameters.
+            SqlParameter[] paras = new SqlParameter[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string name = "@c_id" + i;
+                if (i > 0)
+                {
+                    sql.Append(",");
+                }
+                sql.Append(name);
+                paras[i] = new SqlParameter(name, SqlDbType.UniqueIdentifier, 16);
+                paras[i].Value = ids[i];
+            }
+            sql.Append(") ");
+            int result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql.ToString(), paras);
+            // ExecuteNonQuery reports -1 when row counts are switched off; that counts as no row.
+            if (result > 0)
+            {
+                return result;
+            }
+            return 0;
+        }
+        #endregion
+
         #region 删除对象
         /// <summary>
         /// 删除对象
